Activity log entries can only be fetched by date one day at a time, so reviewing a week takes a separate request per day. GetForDate should also accept a first and last day joined by a hyphen, both inclusive, while single dates keep working.

GetForDate hands its whole argument to DateTime.ParseExact with the format MM/dd/yyyy and then sets dateTo to one day after dateFrom. The window is therefore always exactly one day wide, and a caller who wants several days has to ask once for each and join the answers. Text that holds two dates does not help, because ParseExact rejects it with a FormatException.

I want to widen what the existing string may say and leave the signature alone. The class probably implements an interface that declares this method, and a second parameter or a separate method would have to be declared there before anyone could use it. A hyphen is a safe separator because the accepted format contains only digits and slashes, so no date that parses today contains one. dateFrom and dateTo keep their half-open meaning, so the query that uses them should need no change.

With "03/04/2024" the present lines give midnight on 4 March to midnight on 5 March. Under the new lines there is no hyphen, both ends are read from the same text, and the bounds are identical. With "03/04/2024-03/08/2024" the present lines throw a FormatException; the new ones give midnight on 4 March up to, but not including, midnight on 9 March, so all of 8 March is covered.

Splitting only at the first hyphen keeps malformed text an error: a third date stays in the second half and fails to parse, as do spaces around the hyphen or a missing end. "03-04-2024" still throws a FormatException, since "03" alone does not match the format. A null argument still reaches ParseExact and gets its ArgumentNullException, which is why the hyphen lookup is null-tolerant. If the last day precedes the first, the window is empty and should match nothing, and the summary says so. Tests should pin down the single-day bounds, an entry late on the last day, an entry at the midnight after it, a reversed range and a three-date string.

@@ -83,9 +83,11 @@
         }
 
         /// <summary>
-        /// Expects the date exactly as two-digit month, day and four-digit year separated by
-        /// slashes. Any other text makes ParseExact throw a FormatException, which is not caught
-        /// here.
+        /// Expects either one date, written exactly as two-digit month, day and four-digit year
+        /// separated by slashes, or two such dates joined by a hyphen without spaces, which select
+        /// every day from the first through the last. A range whose last day precedes its first
+        /// matches nothing. Any other text makes ParseExact throw a FormatException, which is not
+        /// caught here.
         /// </summary>
         public async Task<IEnumerable<ActivityEventLogModel>> GetForDate(string date)
         {
@@ -96,11 +98,16 @@
 
             try
             {
-                dateFrom = DateTime.ParseExact(date, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                // Makes the range half-open, from midnight of the given day up to but not
-                // including midnight of the next. An entry stamped exactly at the next midnight
-                // belongs to the following day.
-                dateTo = dateFrom.AddDays(1);
+                // Without a hyphen the first and last day are the same, so the range is one day.
+                var separator = date?.IndexOf('-') ?? -1;
+                var firstDay = separator < 0 ? date : date.Substring(0, separator);
+                var lastDay = separator < 0 ? date : date.Substring(separator + 1);
+
+                dateFrom = DateTime.ParseExact(firstDay, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Makes the range half-open, from midnight of the first day up to but not
+                // including the midnight that ends the last day. An entry stamped exactly at that
+                // midnight belongs to the following day.
+                dateTo = DateTime.ParseExact(lastDay, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture).AddDays(1);
 
                 await Task.Run(() =>
                 {
